The only way to learn whether a material scene can be reached from the guide is to call OpenMatBattle, which takes the player to the battle map when the answer is yes. UI that offers a material's source should be able to ask beforehand, with no navigation and no change to guide state, and get the same answer. Existing OpenMatBattle callers must see no difference.

OpenMatBattle does two jobs under one name. It first decides whether the scene is reachable, returning false if the outdoor object is unassigned or if the rules in its summary fail: the scene is neither passed nor opened, or it is opened but no accepted or finishable main quest with Direct above 1000 has an opened scene. If it gets past that, it writes GuideScene and GuideType on Client.BattleMgr and opens the map. The bool comes only as a by-product of trying to go there.

That is awkward for anything that wants to present the answer before a click. EquipCraftMaterialCellController already branches on a false result from OpenMatBattle, so the refusal matters to the crafting UI, but it can be discovered only by attempting the trip. A cell that wanted to grey out its source button would have to move the player to find out, or copy the quest rules and risk drifting away from them.

The decision part already comes first and touches nothing, and the first write is the GuideScene assignment. So I can end a method just before that assignment and give the decision its own public name, CanOpenMatBattle, returning true when no rule has refused. OpenMatBattle then starts by asking it and returns false on a refusal. I prefer this to an extra bool parameter on OpenMatBattle: a method called Open that sometimes opens nothing reads badly, and the existing signature stays exactly as callers use it. The check on m_GameHallOutDoor belongs with the question, since without that object OpenMatBattle refuses too, and the two must agree.

Take scene 2001, already passed, with the outdoor object assigned. Today the only call available sets GuideScene to 2001, sets GuideType to SGT_Mat, opens the map and returns true. Afterwards OpenMatBattle(2001) still does all of that, while CanOpenMatBattle(2001) returns true and leaves both fields alone. For scene 2002, neither passed nor opened, OpenMatBattle returns false before any write, now as before, and the query returns false as well. The summary has to be divided along the same line, because the refusal rules now describe the query and the navigation describes the opener.

The answer is a snapshot: quest or scene progress can change between drawing a cell and clicking it. Because OpenMatBattle asks again itself, a stale answer cannot push the player somewhere the rules forbid. The query consults quests, so it suits a refresh of the UI better than a call every frame. A test should pin that the query leaves GuideScene, GuideType and the map's active state untouched for both outcomes, and that its result equals what OpenMatBattle returns next for a passed scene, an unopened one, and an opened one with and without a qualifying main quest.

@@ -170,12 +170,12 @@
     }
 
     /// <summary>
-    /// Returns false without navigating when the scene is neither passed nor opened. It also
-    /// returns false when the scene is opened but no accepted or finishable main quest with Direct
-    /// above 1000 has an opened scene. Otherwise it sets the Mat guide type, opens the map the same
-    /// way as OpenBattle and returns true.
-    /// </summary>
-    public bool OpenMatBattle(int sceneId)
+    /// Tells whether OpenMatBattle would open the map for this scene, without navigating or
+    /// changing any guide state. Returns false when the hall outdoor object is unassigned or the
+    /// scene is neither passed nor opened. It also returns false when the scene is opened but not
+    /// passed, and no accepted or finishable main quest with Direct above 1000 has an opened scene.
+    /// </summary>
+    public bool CanOpenMatBattle(int sceneId)
     {
         if (m_GameHallOutDoor == null)
             return false;
@@ -226,6 +226,20 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false without navigating when CanOpenMatBattle refuses the scene. Otherwise it sets
+    /// the Mat guide type, opens the map the same way as OpenBattle and returns true.
+    /// </summary>
+    public bool OpenMatBattle(int sceneId)
+    {
+        // Asked again here even if the caller already did, because quest and scene progress may
+        // have changed since then.
+        if (!CanOpenMatBattle(sceneId))
+            return false;
+
         Client.BattleMgr.GuideScene = sceneId;
         Client.BattleMgr.GuideType = SceneGuideType.SGT_Mat;
         if (m_BattleMap.activeSelf)
